On the first step of a return, a scan can be lost. An unknown number opens a message box, and the next scan disappears into it, its Enter only closing the box. If a button has the focus, the scanned characters go nowhere and the Enter presses that button, possibly No Receipt. The cashier should be able to just scan again: show the not-found message on the step itself, and let any scan started there land in the number box.

A scanner behaves like a fast keyboard that ends with Enter, so this step only works while the keystrokes reach txtInvoiceNumber. Two things get in the way today. When checkInvoiceNumber rejects a number, XtraMessageBox.Show takes over the input until somebody closes it. And the buttons beside the box can hold the focus, in which case the characters mean nothing to them but the closing Enter does. With the focus on sbNoReceipt, that Enter runs showInvoiceSelectionOrManual without any number having been looked up.

Take an unknown number 10452 followed by a second receipt, 10425. At present the first opens the box saying "No sale has the invoice number 10452."; the second scan's digits are dropped and its Enter dismisses the box, leaving 10452 selected. The cashier may believe the second receipt was tried. With the message in a label, 10452 is selected in a focused text box, so the digits of 10425 replace it, the message disappears at the first of them, and Enter looks up 10425.

There is a smaller hole in the same branch: it calls SelectAll but never Focus. If Find was clicked with the mouse, the button keeps the focus after the failure, and the next scan's Enter just searches for the old number again. Moving the focus back before selecting closes that. I keep the wording of the message as it is; only the box and its "Return" caption go. Clearing the label on EditValueChanged ties the message to the number it speaks about, so it never stands next to a different one.

For the button case I override ProcessDialogChar, which Windows Forms passes up from a focused control that does not take characters itself. It delivers a finished character, so keyboard layout and Shift are already settled; working from key codes in ProcessCmdKey would mean redoing that translation. Only the first character needs help: it moves the focus and becomes the new text with the caret after it, and the rest of the scan, Enter included, arrives at the text box normally. With sbNoReceipt focused, scanning 10452 now ends in a lookup of 10452 rather than a manual return.

The redirect has to stay narrow. Space must still press a focused button, and a bare Enter or Tab must keep its meaning, so whitespace and control characters go to the base method. Alt combinations go there too, because they arrive by the same route and belong to mnemonics. When the text box already has the focus I leave everything alone, otherwise I could overwrite what is being typed. A focus outside this control is not covered, since the character then never passes through here.

A test should pin that an unknown number shows the label with its text, leaves the number selected and focused, and that changing the number hides the label. It should also send "1" with sbNoReceipt focused and expect the box to hold "1" with the caret behind it, and send a space to see that nothing is redirected. Stale content deserves a case: with 10452 in the box and a button focused, a new scan must replace it, not append to it.

@@ -18,6 +18,7 @@
         private readonly SimpleButton sbFind;
         private readonly SimpleButton sbNoReceipt;
         private readonly SimpleButton sbCancel;
+        private readonly LabelControl lblNotFound;
 
         public InvoiceScan(AppSession session)
         {
@@ -27,11 +28,13 @@
             sbFind = new SimpleButton { Name = "sbFind", Text = "Find", Location = new Point(330, 44) };
             sbNoReceipt = new SimpleButton { Name = "sbNoReceipt", Text = "No Receipt", Location = new Point(20, 84), Size = new Size(100, 23) };
             sbCancel = new SimpleButton { Name = "sbCancel", Text = "Cancel", Location = new Point(130, 84) };
+            lblNotFound = new LabelControl { Name = "lblNotFound", Location = new Point(20, 118), ForeColor = Color.Firebrick, Visible = false };
+            txtInvoiceNumber.EditValueChanged += (s, e) => lblNotFound.Visible = false;
             txtInvoiceNumber.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { sbFind_Click(s, e); e.Handled = true; } };
             sbFind.Click += sbFind_Click;
             sbNoReceipt.Click += (s, e) => mainForm.showInvoiceSelectionOrManual();
             sbCancel.Click += (s, e) => mainForm.Close();
-            Controls.AddRange(new Control[] { lblPrompt, txtInvoiceNumber, sbFind, sbNoReceipt, sbCancel });
+            Controls.AddRange(new Control[] { lblPrompt, txtInvoiceNumber, sbFind, sbNoReceipt, sbCancel, lblNotFound });
         }
 
         protected override void OnLoad(EventArgs e)
@@ -49,9 +52,37 @@
             }
             else
             {
-                XtraMessageBox.Show(this, "No sale has the invoice number " + number + ".", "Return");
-                txtInvoiceNumber.SelectAll();
+                showNotFound(number);
             }
+        }
+
+        // Reported on the step itself: a message box would swallow the next scan.
+        private void showNotFound(string number)
+        {
+            lblNotFound.Text = "No sale has the invoice number " + number + ".";
+            lblNotFound.Visible = true;
+            txtInvoiceNumber.Focus();
+            txtInvoiceNumber.SelectAll();
+        }
+
+        /// <summary>
+        /// A scan that starts while a button has the focus belongs in the number box: its first
+        /// character takes the focus there, and the rest of the scan with its Enter follows.
+        /// </summary>
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            if (txtInvoiceNumber.ContainsFocus || !startsNumber(charCode))
+                return base.ProcessDialogChar(charCode);
+            txtInvoiceNumber.Focus();
+            txtInvoiceNumber.Text = charCode.ToString();
+            txtInvoiceNumber.Select(1, 0);
+            return true;
+        }
+
+        // Space, Enter and Tab keep their meaning for the buttons, Alt combinations for mnemonics.
+        private static bool startsNumber(char charCode)
+        {
+            return !char.IsControl(charCode) && !char.IsWhiteSpace(charCode) && (ModifierKeys & Keys.Alt) == 0;
         }
     }
 }
